Opening and closing the sim serif balloon each carry their own copy of the steps that set up and start the same clip, differing only in direction. Speed and start position have to agree, yet nothing ties them together, so a later tweak to one copy can leave the balloon animating wrongly. Have those steps exist once, with the balloon opening and closing exactly as it does today.

The opening code and CloseBalloon do the same job in two places. Each looks up the name of m_anim.clip, indexes m_anim with it twice to set speed and normalizedTime, calls m_anim.Play(), and then gives m_proc.Func the step that waits for the animation to end. The only real difference is direction: opening uses speed 1 from normalizedTime 0, closing uses speed -1 from normalizedTime 1. Those two numbers are not independent. A speed of -1 paired with a start of 0 would begin the reverse play at the wrong end of the clip, and the present layout leaves each copy to get the pair right by itself.

I want one private method that takes the direction and derives both values from it. The alternative the code suggests is a helper with speed and normalizedTime as two float parameters, which would remove the repeated lines but still let a caller pass a mismatched pair. A single bool, forward, makes the two valid combinations the only ones that can be asked for. A bare true or false says little at the call site, so each call keeps a short comment stating the direction.

Setting both values on every play has to survive the move. The state behind the clip keeps what was last written to it, so after a close it still holds speed -1, and a balloon opened again needs speed 1 and time 0 written afresh. With forward true the new method writes 1 and 0 and then plays, which is what opening writes now. With forward false it writes -1 and 1 and then plays, which is what CloseBalloon writes now. The clip state is a reference object, so fetching it once into a local and setting both properties on it has the same effect as indexing m_anim for each assignment.

The assignment of m_proc.Func stays with each caller, after the play call, because the waiting step is what genuinely differs between opening and closing. I considered passing that step into the helper too, but then a method about playing a clip would also drive the balloon's sequence, and the next step would be harder to spot where it matters. The order of play first, then the waiting step, is unchanged on both sides. The comments explaining the speed and time values belong with the values, so that explanation moves to the new method.

Nothing public changes. SimUnitIcon creates a balloon, calls Begin and loops until IsFinished, and that needs no adjustment. A play-mode test should pin down the clip state right after each start: speed 1 and normalizedTime 0 on opening, speed -1 and normalizedTime 1 on closing. The case most worth covering is open, close, then open again on the same balloon, since that is where a leftover reverse speed would show.

@@ -83,15 +83,8 @@
 
         m_cach_text = text;
 
-        // Speed 1 with normalizedTime 0 plays the clip forward from the start, even after a
-        // reverse close.
-        var clip = m_anim.clip.name;
-
-        m_anim[clip].speed = 1f;
-
-        m_anim[clip].normalizedTime = 0f;
-
-        m_anim.Play();
+        // Forward opens the balloon, even after a reverse close.
+        PlayClip(true);
 
         m_proc.Func = this.WaitForAnimEnd_Begin;
 
@@ -129,16 +122,25 @@
         this.CloseBalloon();
     }
 
+    /// <summary>
+    /// Plays the open clip forward from its start (speed 1, normalizedTime 0) or in reverse from
+    /// its end (speed -1, normalizedTime 1). Both values are written every time because the clip
+    /// state keeps those of the previous play.
+    /// </summary>
+    void PlayClip(bool forward)
+    {
+        var state = m_anim[m_anim.clip.name];
+
+        state.speed = forward ? 1f : -1f;
+        state.normalizedTime = forward ? 0f : 1f;
+
+        m_anim.Play();
+    }
+
     void CloseBalloon()
     {
-        var clip = m_anim.clip.name;
-
-        // Playing from normalizedTime 1 at speed -1 runs the open clip in reverse as the close
-        // animation.
-        m_anim[clip].speed = -1f;
-        m_anim[clip].normalizedTime = 1f;
-
-        m_anim.Play();
+        // The open clip in reverse serves as the close animation.
+        PlayClip(false);
 
         m_proc.Func = this.WaitForAnimEnd_Finish;
     }
